When a drinkable bottle is shaken, thrown or spun hard, it squirts milk particles and plays the squirt sound, but its fill level never changes. The bottle looks as if milk is flying out, yet it stays as full as before, so the effect has no consequence. Designers want an optional, per-bottle setting that makes squirting actually lose milk at a chosen rate. An almost-empty bottle should then read as empty, the way a drained bottle does after drinking. Bottles that do not opt in must behave exactly as they do now.

Today the fill level of a bottle is only lowered in one place: the Drinking branch of Update, which subtracts drinkRate times the frame time while the bottle is not empty and StateTime is below the drinking time. When drinking ends, the else branch checks FillPercent < 0.02f, snaps it to 0 and deactivates the Milk game object, then switches to Dynamic. That small block is the only thing that turns a nearly drained bottle into an empty one.

Separately, CheckIfShouldPlayParticles runs every frame from UpdateMilk. Outside Drinking and AttachedToTentacle, for a non-empty drinkable bottle, it compares the squared Velocity against a threshold of 0.125 units per frame expressed as a speed, and also fires while physics drives the bottle and the absolute angular velocity exceeds 2.5. When either holds, it plays MilkParticles and the squirt sound. Nothing else happens: FillPercent is untouched, so the milk surface computed from it in GetPenetrationLine stays at the same height no matter how much milk visibly sprays out.

That is the gap. The squirt is purely cosmetic, and a player who shakes a bottle for ten seconds still hands the baby a full one. A spill option ties the visual to the state the rest of the code already reads: the surface height, the disturbance cap in SetMilkDisturbance (which clamps to the fill level), IsEmpty, and whatever the baby and tentacles do with empty bottles.

I want this to be opt-in per bottle. An inspector field, a rate in fraction of a full bottle per second, lets designers tune it on the prefab. I give it a Range of 0 to 1 like the fill field next to it, and I make 0 mean off. Because a newly added serialized float is 0 on existing prefabs, and Reset also sets it to 0, every existing bottle keeps today's behaviour: squirting stays a visual and sound effect only. That matters because the drinking checks the program relies on compare the remaining fill after drinking against a value computed only from the drink rate; a bottle that spins after dropping back to Dynamic would otherwise lose extra milk. I expose the value through a read-only virtual SpillRate property, in the same style as MilkLevelMin and MilkLevelMax.

Where should the spilling happen? The obvious place is inside the existing squirt branch of CheckIfShouldPlayParticles, right after the particles and sound. That keeps one definition of "squirting": the same state exclusions, the same IsEmpty and IsDrinkable guards, and the same velocity and spin thresholds. An alternative would be a separate check in Update per state, but that would duplicate the thresholds and could drift from the particles, making milk vanish without a visible squirt or the reverse. Tying the loss to the exact frames on which particles play keeps them honest with each other.

The amount per squirting frame is SpillRate times Time.deltaTime, clamped to 0..1 through Mathf.Clamp01, the same way the Drinking branch lowers the fill. Scaling by frame time makes the rate independent of frame rate. For example, with a rate of 0.3 and a frame time of 1/60 s, each squirting frame takes 0.005, so a full bottle shaken nonstop is empty after about 3.3 seconds. With the rate at 0, the method returns before touching anything, so under the present lines and the new lines a shaken bottle at fill 1 stays at exactly 1.

The second half of the feature is reading as empty. If spilling leaves 0.015 in the bottle, the surface line would sit just above the empty level and the disturbance cap would clamp to 0.1, so a sliver of milk would keep sloshing and the bottle would still squirt, because IsEmpty is only true at 0. The drinking branch already solves this with its under-2-percent snap. Rather than copy that block, I pull it into a small helper that both the end of drinking and the spill path call. The threshold becomes a named constant next to DisturbanceVelocityScale with the same 0.02 value, so the drinking outcome is unchanged: an exit with 0.01 left still becomes 0 with the milk hidden, and an exit with 0.5 left stays 0.5.

For spilling, I run the snap immediately after each decrement, not at some later state change. A bottle being dragged has no natural end point like the drinking timer, so waiting would leave the sliver problem in place. Once it snaps to 0, IsEmpty becomes true, CheckIfShouldPlayParticles stops firing on the next frame, and no further particles or sound are produced from an empty bottle.

Edge cases. The helper deactivates the Milk game object, but the cached m_Milk reference stays valid, and the milk methods already keep running on a hidden Milk after drinking empties a bottle, so hiding it mid-drag introduces no new path. Calling the helper at the end of drinking when the fill is already 0 does what the old block did: 0 is under 0.02, so it sets 0 again and deactivates again. Spilling is only reachable for drinkable bottles, because the squirt branch requires IsDrinkable, so the Milk property is guaranteed to be there. Squirting cannot happen while Drinking or AttachedToTentacle, so neither the baby's drinking nor a tentacle-held bottle loses milk to this path; spilling can happen in Dynamic, Dragging and PrepareToDrink, which are the states where the bottle is flung or eased fast.

A bottle emptied by spilling is probably treated by the rest of the program exactly like one emptied by drinking, since that code reads IsEmpty rather than how the milk got lost: the baby's handler branches on bottle.IsEmpty, and a tentacle holding an empty bottle already reacts to it. I do not need to change anything there.

Comments need care. The doc on m_FillPercent says drinking lowers it toward 0; it now also drops through spilling, so I extend that sentence. The comment in CheckIfShouldPlayParticles says particles and sound trigger on every frame the condition holds; I add that the spill happens on those same frames. The drinking branch's inline comment about leftovers moves onto the helper's summary, where it still holds.

What a test should pin down: with the spill rate at 0, a bottle moved faster than the threshold keeps FillPercent at 1. With a positive rate, a bottle dragged fast for some frames ends up below 1 by roughly rate times the squirting time. A bottle spilled down past 0.02 lands on exactly 0, has its Milk object inactive, and stops squirting. And the existing drinking expectations, remaining fill rounded to one decimal or 0 when under 0.02, still hold because the default rate leaves the Dynamic bottle untouched after drinking.

I deliberately leave the thresholds, the particle trigger and the disturbance maths alone. The feature is only about letting the fill level follow the squirt, and everything downstream already reads FillPercent.

@@ -42,6 +42,12 @@
         /// </summary>
         protected const float DisturbanceVelocityScale = 1;
 
+        /// <summary>
+        /// Fill levels below this fraction are treated as leftovers: they are snapped to exactly 0
+        /// and the milk is hidden, both when drinking ends and when spilling drains the bottle.
+        /// </summary>
+        protected const float EmptyFillThreshold = 0.02f;
+
 
         #region Public Inspector Properties
 
@@ -70,9 +76,17 @@
         [SerializeField] protected MeshRenderer m_StencilRenderer;
 
         /// <summary>
-        /// Fraction of milk left; IsEmpty is true at 0 and drinking lowers it toward 0.
+        /// Fraction of milk left; IsEmpty is true at 0, and drinking and spilling lower it toward
+        /// 0.
         /// </summary>
         [SerializeField, Range(0f, 1f)]      protected float m_FillPercent;
+
+        /// <summary>
+        /// Fraction of a full bottle lost per second while the bottle squirts milk from being
+        /// shaken, thrown or spun. At 0, the default, squirting is only a visual and sound effect
+        /// and the fill level is untouched.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]      protected float m_SpillRate;
 
         /// <summary>
         /// MilkLevelMin and MilkLevelMax are fractions of the milk collider height that give the
@@ -186,6 +200,12 @@
         public virtual float FloorY { get { return Scene.FloorY; } }
 
         public virtual bool IsEmpty { get { return FillPercent <= 0; } }
+
+        /// <summary>
+        /// Fraction of a full bottle that squirting spills per second; 0 turns spilling off.
+        /// </summary>
+        public virtual float SpillRate { get { return m_SpillRate; } }
+
         /// <summary>
         /// Set in Start from whether the nipple, milk and stencil renderer exist; it gates handing
         /// the bottle over, tentacle pickup and all milk updates.
@@ -522,6 +542,7 @@
             m_FillPercent   = 1f;
             m_MilkLevelMin  = -0.42f;
             m_MilkLevelMax  = -0.35f;
+            m_SpillRate     = 0f;
         }
 
         /// <summary>
@@ -667,13 +688,7 @@
                     }
                     else
                     {
-                        // Leftovers under 2 percent are set to exactly 0 and the milk is hidden,
-                        // so an almost-empty bottle reads as empty.
-                        if (FillPercent < 0.02f)
-                        {
-                            FillPercent = 0f;
-                            Milk.gameObject.SetActive(false);
-                        }
+                        EmptyLeftovers();
                         State = BottleState.Dynamic;
                     }
 
@@ -1076,7 +1091,8 @@
             {
                 // The threshold is 0.125 units per frame, expressed as a speed; at 1/60 s that is
                 // 7.5 units/s. A spin faster than 2.5 also squirts while physics drives the
-                // bottle. Particles and sound are triggered on every frame the condition holds.
+                // bottle. Particles and sound are triggered on every frame the condition holds,
+                // and on those same frames the bottle spills milk if SpillRate is above 0.
                 var velocityThreshold = 0.125f / Time.deltaTime;
 
                 if (Velocity.sqrMagnitude > velocityThreshold * velocityThreshold ||
@@ -1084,7 +1100,38 @@
                 {
                     MilkParticles.Play();
                     DrinkSoundController.Instance.Squirt();
-                }
+                    SpillMilk();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the fill by SpillRate times the frame time. For example, a rate of 0.3 at 1/60 s
+        /// takes 0.005 per squirting frame, so a full bottle shaken nonstop is empty after about
+        /// 3.3 seconds. Leftovers are snapped to empty right away, so the bottle stops squirting
+        /// once it reads as empty.
+        /// </summary>
+        void SpillMilk()
+        {
+            if (SpillRate <= 0f)
+            {
+                return;
+            }
+
+            FillPercent = Mathf.Clamp01(FillPercent - SpillRate * Time.deltaTime);
+            EmptyLeftovers();
+        }
+
+        /// <summary>
+        /// Leftovers under 2 percent are set to exactly 0 and the milk is hidden, so an
+        /// almost-empty bottle reads as empty. Shared by the end of drinking and by spilling.
+        /// </summary>
+        void EmptyLeftovers()
+        {
+            if (FillPercent < EmptyFillThreshold)
+            {
+                FillPercent = 0f;
+                Milk.gameObject.SetActive(false);
             }
         }
 
